Patching a Tier1 interface needs three bare ids, but NSX Policy objects refer to each other by policy path, such as /infra/tier-1s/t1/locale-services/default. If such a path is passed as an id today, it goes into the request whole and cannot address the interface, so users have to cut paths apart themselves. Tier1Id, LocaleServicesId and InterfaceId should each also accept the policy path of their own object. A path that is malformed, or that belongs to a different parent than the other values say, should fail with a clear error before any server receives that record's request. Plain ids must keep working exactly as now.

The cmdlet addresses its target with three strings, and the call at the end of ProcessSingleServer hands Tier1Id, LocaleServicesId and InterfaceId to PatchTier1Interface exactly as they were bound. Nothing between the parameters and that call looks at their shape. That is fine for bare ids, but a policy path is what NSX Policy uses when one object points at another, so it is the value a user often has in hand.

Take Tier1Id as /infra/tier-1s/t1, LocaleServicesId as default and InterfaceId as if1. Under the present code the first argument of the client call is the whole string /infra/tier-1s/t1. The client probably escapes it into the request address, and the server then looks for a gateway with that odd id. Either way it does not mean t1, and nothing on the cmdlet side tells the user why.

The cleanest place to fix this is in the meaning of the existing parameters. I considered one extra parameter holding the full interface path, but the three ids are mandatory, so it would need parameter sets. A call that names no address at all would then no longer clearly belong to one set, and PowerShell's prompting for missing values depends on that. Letting each existing parameter take either form leaves binding alone, including a string piped in as the Tier1 id.

Telling the two forms apart is simple: a value that starts with a slash is a path, and anything else is an id that passes through untouched. I do not trim, change case or otherwise validate plain ids, because today's values must reach the client as they do now. The only inputs whose treatment changes are those with a leading slash, and as ids they are not useful.

For the paths I walk the three levels from the top and build up the one prefix that is acceptable at each level. It starts as /infra, gains /tier-1s/ for the gateway, then the resolved gateway id and /locale-services/, and so on down to /interfaces/. A path must start with that prefix and have a remainder that is non-empty and contains no further slash. The remainder is the id, and it replaces the path before the next level is checked.

Building the prefix from ids that are already resolved gives the parent check for free. With Tier1Id t1 and LocaleServicesId /infra/tier-1s/t1/locale-services/default, the accepted prefix at the second level is /infra/tier-1s/t1/locale-services/ and the result is default. If that path says t2 instead, it does not match the prefix and the cmdlet throws. Silently taking the last segment would be shorter, but it would patch an interface under t1 while the user's path points at t2, and for a write operation that is the worst outcome. The error names the parameter, repeats its value and states the expected form with the real parent ids in it, so a mismatch and a typo are both easy to read.

Some paths are refused on purpose. A path that is too deep, such as an interface path given as LocaleServicesId, leaves a remainder with slashes in it. A trailing slash does the same, and a path that stops after the collection name leaves nothing. Paths rooted anywhere other than /infra also fail the prefix. This call probably serves only the plain infra tree, so accepting another root and dropping it would aim the request at a different object. Comparison is ordinal, which keeps t1 and T1 distinct.

Timing matters as well. The resolution belongs in ProcessRecord ahead of the server loop, not in ProcessSingleServer, because the outcome does not depend on the server and a bad path should be caught before the first server is touched. ProcessSingleServer then receives the resolved ids as an argument. I do not write them back to the parameter properties, since those are owned by the binder and changing them while a pipeline is running would make the code harder to follow.

For the failure itself I throw ArgumentException, which ends processing, just as an uncaught error from a server already does according to the comment above the loop. Records handled earlier in the same pipeline have been sent by then, so the promise covers only the record at fault. Turning bad paths into non-terminating errors would give this one case a different policy from a failing request, and that is a separate decision.

Tests should pin the ids that reach the client. Three plain ids should arrive unchanged, three matching paths for t1, default and if1 should arrive as those ids, and a mix of paths and ids should give the same result. A locale services path under t2 combined with Tier1Id t1 should throw with no request made to any server, as should a trailing slash and a path with an empty last segment. One case with two piped Tier1 paths is also worthwhile, to show that the ids are worked out afresh for every record.

@@ -4,6 +4,8 @@
  * Server parameter or the global default connection list, and throws when none are found.
  * ProcessRecord then sends the request to each server in order for every pipeline record, using a
  * new client per call. The cmdlet writes no output.
+ * Each of the three ids may also be given as the policy path of its object. ProcessRecord reduces
+ * such paths to ids before the first request of the record, and throws when a path does not fit.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,16 @@
         // Server list resolved once and shared by every record in the pipeline.
         private IServerConnection[] _resolvedServers;
 
+        // Collection names in the policy path of a Tier1 interface, from the top level down. The
+        // order matches the Tier1, locale services and interface ids.
+        private static readonly string[] PathCollections = { "tier-1s", "locale-services", "interfaces" };
+
         #region Cmdlet Parameters
 
         // Takes a piped string as the Tier1 id. The three other mandatory values must come by
         // property name or be given.
+        // Each id parameter takes a plain id or the policy path of its own object, for example
+        // /infra/tier-1s/t1 for Tier1Id. A path must lie under the parents the other values name.
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
@@ -71,19 +79,56 @@
 
         protected override void ProcessRecord()
         {
+            // Worked out once per record, so a bad path is caught before any server is contacted.
+            var ids = ResolveInterfaceIds();
+
             // Sequential and uncaught, so an error on one server stops the later servers for this
             // record and ends processing.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, ids);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string[] ids)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-            client.PatchTier1Interface(Tier1Id,LocaleServicesId,InterfaceId,Tier1Interface);
+            client.PatchTier1Interface(ids[0], ids[1], ids[2], Tier1Interface);
+        }
+
+        // Returns the Tier1, locale services and interface ids, in that order. A value without a
+        // leading slash is an id and is kept as it is.
+        private string[] ResolveInterfaceIds()
+        {
+            var names = new[] { nameof(Tier1Id), nameof(LocaleServicesId), nameof(InterfaceId) };
+            var ids = new[] { Tier1Id, LocaleServicesId, InterfaceId };
+            var prefix = "/infra";
+
+            for (var level = 0; level < ids.Length; level++)
+            {
+                // The prefix holds the ids of the levels above, so a path under another parent
+                // does not match it.
+                prefix += "/" + PathCollections[level] + "/";
+
+                if (ids[level].StartsWith("/", StringComparison.Ordinal))
+                {
+                    var id = ids[level].StartsWith(prefix, StringComparison.Ordinal)
+                        ? ids[level].Substring(prefix.Length)
+                        : string.Empty;
+
+                    if (id.Length == 0 || id.Contains("/"))
+                    {
+                        throw new ArgumentException($"{names[level]} '{ids[level]}' is neither an id nor a path of the form {prefix}<id>.");
+                    }
+
+                    ids[level] = id;
+                }
+
+                prefix += ids[level];
+            }
+
+            return ids;
         }
 
         #endregion
